In the personnel chooser toolbar, both the search and the filter button can read 全部 once the user has searched and then filtered. Pressing 全部 on one of them makes the grid show every employee, but the other button still reads 全部. The toolbar then suggests that a restriction is still in force. The user must also press that second button, and reload the full list again, before its dialog can be reached. One press of 全部, on either button, should show all employees and leave both search and filter ready for use.

The toolbar uses a button's label as its state. As the header comment says, a search or filter that has set Session["Event"] gets the matching button relabelled 全部. In the click handler, the else branch for each button runs when the label is no longer the original one. That branch puts back the label and image, stores ShowAll under Event and resubmits the form in frame_main. Each branch restores only the button that was pressed.

That is too narrow, because ShowAll is not tied to one button. Both branches store the same value and submit the same form, so the grid gets no hint about which button the request came from. The request means "show everything", yet the toolbar treats it as "undo my own button". The labels and the list drift apart as soon as both buttons have been used.

Take a user who searches and then filters, so both buttons read 全部. With the present lines, pressing the search button gives the labels 搜索 and 全部, with Event set to ShowAll. The full list is requested, but the filter button still offers 全部. Pressing it goes to its own else branch, which stores ShowAll and submits the grid a second time, and only then does it read 筛选. With the new lines the first press gives 搜索 and 筛选 together, and one grid submission. The next press on either button finds its original label, so it goes to the dialog side of the check.

The simpler case must come out as it does today. If only a search has been made, the labels are 全部 and 筛选. Pressing 全部 gives 搜索 and 筛选, with ShowAll stored and the grid submitted once, under the old lines and the new ones alike. The filter button already carries its own label there, so I want it left completely alone, image included. For that reason the restoring helper returns early when the label already matches, and does not write the image path over whatever the button currently has.

Another option would be to reset the opposite button at the moment a search or filter is applied, so that two 全部 labels never appear together. I decide against it because it rests on how the grid treats a filter that follows a search. If it combines the two, both labels are correct until the user asks for everything. That behaviour belongs to the grid page and would have to be checked there. Restoring both buttons on ShowAll is right in either case, since after that request neither restriction should remain.

Since the two else branches now have to do exactly the same thing, I put the work in one method, ShowAllRows, and call it from both. It restores the two buttons through RestoreToolbarButton, then stores the event and submits the grid form, in the same order as now. The labels, image paths, the ShowAll value and the form name stay character for character, because the grid page probably depends on the last two and the click handler compares the labels.

A missing button needs a little thought. The lookup by ID can return null, which the new helper checks. It skips only that button, so a toolbar without a filter button would still restore search and still reload the grid. The row selection is not touched by this: showing all rows says nothing about which employee was picked, and clearing it would be a separate decision. The header comment says that pressing 全部 restores "the button", which stops being true, so I reword it.

A test should start with both buttons reading 全部, raise the click for each of them in turn, and check that both labels and both images return to their search and filter values, that Event holds ShowAll, and that the grid form is submitted once. A second case should start with only one button reading 全部 and confirm that the other keeps its label and its image.

@@ -5,8 +5,8 @@
  * and the confirm button is enabled only while a selection is held. Confirm copies the selection
  * into Session["thingNumber"] and closes the window with the return value SubmitForm. After a
  * search or filter has set Session["Event"], the matching button is relabelled 全部 and the grid
- * frame is resubmitted so that it runs the query. Pressing 全部 sets ShowAll and restores the
- * button.
+ * frame is resubmitted so that it runs the query. Pressing 全部 on either button sets ShowAll and
+ * restores both the search and the filter button, since the grid then shows every row.
  */
 using System;
 using System.Web;
@@ -104,6 +104,28 @@
 
         #endregion
 
+        //按下任意一个“全部”后，同时恢复搜索和筛选按钮，并让frame_main显示所有行
+        private void ShowAllRows()
+        {
+            // ShowAll applies to the whole list, so neither button may keep the label 全部.
+            RestoreToolbarButton("btn_Search", "搜索", "../../images/search.png");
+            RestoreToolbarButton("btn_Filter", "筛选", "../../images/filter.png");
+            //如果按下了“全部”，在ShowAll对应的分支上，会启用所有的显示
+            Session.Add("Event", "ShowAll");
+            //强制刷新frame_main
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].beonthemove_personnel_choose_main");
+        }
+
+        //将按钮恢复为原来的文字和图片
+        private void RestoreToolbarButton(string buttonID, string text, string imageUrl)
+        {
+            ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, buttonID);
+            // A button that still has its original label is left as it is.
+            if (tb == null || tb.Text == text) return;
+            tb.Text = text;
+            tb.ImageUrl = imageUrl;
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
             // Buttons are identified by comparing sender.ToString() with "ToolbarButton - "
@@ -139,12 +161,8 @@
                 }
                 else//若按钮文字不为“搜索”，点击后，使用户可以重新选择查询
                 {
-                    tb.Text = "搜索";
-                    tb.ImageUrl = "../../images/search.png";
-                    //如果按下了“全部”，在ShowAll对应的分支上，会启用所有的显示
-                    Session.Add("Event", "ShowAll");
-                    //强制刷新frame_main
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].beonthemove_personnel_choose_main");
+                    //筛选按钮也一并恢复
+                    ShowAllRows();
 
                 }
             }
@@ -170,12 +188,8 @@
                 }
                 else//若按钮文字不为“筛选”，点击后，使用户可以重新选择筛选条件
                 {
-                    tb.Text = "筛选";
-                    tb.ImageUrl = "../../images/filter.png";
-                    //如果按下了“全部”，在ShowAll对应的分支上，会启用所有的显示
-                    Session.Add("Event", "ShowAll");
-                    //强制刷新frame_main
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].beonthemove_personnel_choose_main");
+                    //搜索按钮也一并恢复
+                    ShowAllRows();
                 }
             }
         }
